When several frames fail to be prepared during one add to the light desk, the user gets a separate confirm message for each, sent while the add is still running. Ten media failing for one reason means ten messages to dismiss. Please report all failed frames of an add in a single message, sent once the progress display has ended. Media of the same category that failed for the same reason should be listed together, each medium named once. A lone failure should read as it does today, and failures must still be reported if another error cuts the add short.

The catch block in DoPublishedAddForFrames handles a FenterixBaseException for one frame at a time. It writes a log entry with the Guid of the media root and then immediately publishes a ConfirmMessageEvent whose text is ErrDisplayingMedia filled with the media name, its category and the exception message. Nothing remembers that a previous frame in the same add already failed, so the number of messages always equals the number of failed frames.

That is fine for one bad frame and tiresome for a set. Frames that are added together often come from the same source, so they will probably tend to fail together and for the same reason. The user then reads the same sentence again and again with only the name changed, and has to piece together which media are missing.

The moment of publishing is awkward too. The event goes out from inside the loop, while the progress sequence opened in DoPublishedAdd is still alive. If the subscriber shows a dialog synchronously, which is probable for a confirm message but still has to be checked, the remaining frames wait behind it and the progress display stays up underneath.

The natural owner of the report is DoPublishedAdd, because it owns the progress sequence and sees one add from start to end. I let it create an empty list of failures, hand that list to DoPublishedAddForFrames, and publish once after the using block has disposed the progress sequence. The catch block keeps its log entry exactly as it stands and only records the frame and its exception instead of publishing.

I considered publishing at the end of DoPublishedAddForFrames, which would need no extra parameter. It would still run inside the using block, though, so the message would still compete with the progress display. Returning the failures alongside the frames is another way, but it changes the return type for something only one caller needs. A collection passed in is the smaller step, and it has a second advantage when the loop is left early.

That early exit matters. Only FenterixBaseException is caught, so any other exception leaves the loop and travels through DoPublishedAdd. Today the failures met before that point have already been announced. If I published after the using block in plain sequence, they would be lost, which would be a step backwards. A try with a finally around the using block covers this: the list already holds whatever was recorded, the progress sequence is disposed first, the message is published, and the other exception carries on to the caller.

For the text I reuse ErrDisplayingMedia, since it is a localised resource and I have no new wording to offer in every language. Failures are grouped by category and exception message together, and each group fills the resource once, with the names joined by a comma and a space. The groups are separated by Environment.NewLine. GroupBy yields groups in order of first occurrence, so the lines follow the order in which the frames failed.

Take four frames and one placeholder. Frames A and C are in category X and fail with "file locked", B is in category Y and fails with "no data", and D succeeds. The present lines publish three messages during the loop: A with X and "file locked", B with Y and "no data", then C with X and "file locked". With the new lines the loop publishes nothing. After the progress sequence is disposed, one message goes out with two lines: the first fills the resource with "A, C", X and "file locked", the second with "B", Y and "no data".

Now take a single failing frame A. Today the resource is filled with its name, category and reason. Under the new lines there is one group with one name, joining one name gives that name back, and there is no line break to add. The text is therefore the same as before, and only the moment changes. When no frame fails, the publishing method returns before it touches the event aggregator, so a clean add remains silent.

The same medium can probably reach one add through two frames, for instance when two viewsets share an image. Listing its name twice in one line would look like a mistake, so within a group I reduce to one entry per MediaRoot.Guid. I deliberately compare the Guid and not the name, because two different media may carry the same name and both are then really missing. The log still gets one entry per failed frame, so nothing is lost for diagnosis.

There is a limit to the grouping. If an exception message contains something specific to the frame, such as an identifier, each failure forms its own group and the message has one line per frame. That is still one message to dismiss, and trying to normalise the reasons would mean guessing at their content. The resource text was probably written with one name in mind, so its wording with a list of names should be looked at in each language.

Placeholders stay outside this. DoPublishedAdd does not pass the failure list to DoPublishedAddForPlaceholders, so a failed placeholder cannot appear in the message. The resource needs a media name and a category, and I do not want to invent those for an item that stands for missing media.

The signature of DoPublishedAdd stays as it is, which matters because it is called from another part of the class with its frames, an empty placeholder list and a default point. That call benefits from the single message without any change. DoPublishedAddForFrames does gain a parameter; it is private and DoPublishedAdd is probably its only caller. The order of work is also unchanged: the failure list is just one more argument after the placeholder call, so placeholders are still processed first and their count still starts the count for frames.

A test should use a recording event aggregator and a progress sequence that notes its disposal. It should pin down that three failures give one event with the two expected lines, that the event comes after the disposal, that one failure gives exactly the filled resource text, and that no failure gives no event. Two more cases are worth having: two frames with the same media Guid name it once, and a different exception after a recorded failure still produces the message and still reaches the caller.

@@ -4,8 +4,10 @@
  * up front; CreateFrames then builds frames for viewset leaves and for plain nodes, and stores
  * each frame and layout constraint in the node data. DoAdd hands frames and placeholders to
  * DoPublishedAdd, which handles placeholders first and frames second under one progress sequence,
- * so the progress count runs on across both. DoMaximizeFrame sizes a frame to the visible area,
- * and the GetViewsetContainers overloads search RepresentationTree for viewset nodes.
+ * so the progress count runs on across both. Frames that could not be prepared are collected on
+ * the way and reported in one confirm message per add, once the progress sequence has ended.
+ * DoMaximizeFrame sizes a frame to the visible area, and the GetViewsetContainers overloads search
+ * RepresentationTree for viewset nodes.
  */
 using VelnoLin.Business.MediaManagement.Contracts.Interaction;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -43,6 +45,23 @@
     public partial class LightDeskWorkspaceModel : DynamicMediaWorkspaceBase, ILightDeskWorkspaceModel
     {
         /// <summary>
+        /// A frame that could not be prepared while it was being added, together with the exception
+        /// that gives the reason.
+        /// </summary>
+        private class FrameAddFailure
+        {
+            public FrameAddFailure(IMediaFrameModel frame, FenterixBaseException error)
+            {
+                Frame = frame;
+                Error = error;
+            }
+
+            public IMediaFrameModel Frame { get; }
+
+            public FenterixBaseException Error { get; }
+        }
+
+        /// <summary>
         /// Viewset nodes are handled before the other nodes, so their frames come first in the
         /// result. Each viewset node is expected to carry its expanded viewset under
         /// KeyAdditionalDataExpandedViewset, as CreateInitialTreeNodesOnAdd stores it; each one
@@ -231,21 +250,41 @@
         /// The progress total is frames plus placeholders, for example 3 + 2 = 5. Placeholders are
         /// processed first because their call is an argument, and the count they return (2) is the
         /// starting count for frames, so progress runs 1 to 5. Only the frames are returned.
+        /// Frames that could not be prepared are reported in one confirm message after the progress
+        /// sequence has been disposed. This also happens when another exception ends the add early,
+        /// so the failures met before it are not lost.
         /// </summary>
         private IList<IMediaFrameModel> DoPublishedAdd(ICollection<IMediaFrameModel> frames, ICollection<IPlaceholderModel> placeholders, Size visibleSize, Point anchor, bool centeredAnchor, bool applyAutoLayout, bool isViewsetUpate, bool setProperties)
         {
-            using (var progress = ProgressSequenceFactory())
-            {
-                progress.PublishStart(Evvovik.Sidexis.Common.Resources.Properties.Resources.Progress_PreparingDisplay, 0, 0, frames.Count + placeholders.Count);
-
-                var resFrames = DoPublishedAddForFrames(progress, frames, visibleSize, anchor, centeredAnchor, applyAutoLayout, isViewsetUpate, setProperties,
-                    DoPublishedAddForPlaceholders(progress, placeholders, visibleSize, anchor, centeredAnchor, applyAutoLayout, isViewsetUpate, setProperties));
-
-                return resFrames;     
+            var failures = new List<FrameAddFailure>();
+
+            try
+            {
+                using (var progress = ProgressSequenceFactory())
+                {
+                    progress.PublishStart(Evvovik.Sidexis.Common.Resources.Properties.Resources.Progress_PreparingDisplay, 0, 0, frames.Count + placeholders.Count);
+
+                    var resFrames = DoPublishedAddForFrames(progress, frames, visibleSize, anchor, centeredAnchor, applyAutoLayout, isViewsetUpate, setProperties,
+                        DoPublishedAddForPlaceholders(progress, placeholders, visibleSize, anchor, centeredAnchor, applyAutoLayout, isViewsetUpate, setProperties),
+                        failures);
+
+                    return resFrames;
+                }
+            }
+            finally
+            {
+                // The using block above has been left here, so the message never competes with a
+                // progress display that is still running.
+                PublishFrameAddFailures(failures);
             }
         }     
 
-        private IList<IMediaFrameModel> DoPublishedAddForFrames(IProgressSequence progress, IEnumerable<IMediaFrameModel> frames, Size visibleSize, Point anchor, bool centeredAnchor, bool applyAutoLayout, bool isViewsetUpate, bool setProperties, int count)
+        /// <summary>
+        /// Returns the frames that were added. Each frame that could not be prepared is recorded in
+        /// failures instead; reporting them to the user is left to the caller.
+        /// </summary>
+        private IList<IMediaFrameModel> DoPublishedAddForFrames(IProgressSequence progress, IEnumerable<IMediaFrameModel> frames, Size visibleSize, Point anchor, bool centeredAnchor, bool applyAutoLayout, bool isViewsetUpate, bool setProperties, int count,
+            ICollection<FrameAddFailure> failures)
         {
             var resFrames = new List<IMediaFrameModel>();
 
@@ -270,11 +309,11 @@
                 catch (FenterixBaseException e)
                 {
                     // Only FenterixBaseException is caught here: the frame is skipped, the error
-                    // is logged and a confirm message naming the media is published. Any other
-                    // exception leaves the loop, and the progress sequence is disposed by the
-                    // using block in DoPublishedAdd.
+                    // is logged and the failure is recorded for the confirm message that
+                    // DoPublishedAdd publishes at the end. Any other exception leaves the loop,
+                    // and the progress sequence is disposed by the using block in DoPublishedAdd.
                     Logger.Error(string.Format("Couldn't prepare frame for media root with ID={0}.", frame.MediaRoot.Guid), e);
-                    EventAggregator.GetEvent<VelnoLin.Business.Model.Contracts.Events.ConfirmMessageEvent>().Publish(new VelnoLin.Business.Model.Contracts.Events.ConfirmMessage(string.Format(Evvovik.MediaDisplay.Resources.Properties.Resources.ErrDisplayingMedia, frame.MediaRoot.Name, frame.MediaRoot.MediaDescriptor.Category, e.Message), null));
+                    failures.Add(new FrameAddFailure(frame, e));
                 }
                 finally
                 { 
@@ -287,6 +326,47 @@
         }
 
         /// <summary>
+        /// Publishes one confirm message for all given failures, and none if there are no failures.
+        /// Media of the same category that failed for the same reason share one line. For example,
+        /// A and C failing with one reason and B with another give a line for "A, C" and a line
+        /// for "B".
+        /// </summary>
+        private void PublishFrameAddFailures(ICollection<FrameAddFailure> failures)
+        {
+            if (!failures.Any())
+            {
+                return;
+            }
+
+            // GroupBy keeps the order of first occurrence, so the lines follow the order in which
+            // the frames failed.
+            var lines = failures
+                .GroupBy(failure => new { failure.Frame.MediaRoot.MediaDescriptor.Category, failure.Error.Message })
+                .Select(sameReason => string.Format(
+                    Evvovik.MediaDisplay.Resources.Properties.Resources.ErrDisplayingMedia,
+                    JoinMediaNames(sameReason),
+                    sameReason.Key.Category,
+                    sameReason.Key.Message));
+
+            var message = string.Join(Environment.NewLine, lines);
+
+            EventAggregator.GetEvent<VelnoLin.Business.Model.Contracts.Events.ConfirmMessageEvent>().Publish(new VelnoLin.Business.Model.Contracts.Events.ConfirmMessage(message, null));
+        }
+
+        /// <summary>
+        /// Names each medium once, even if several of its frames failed. Media are told apart by
+        /// Guid, so two different media with the same name are both listed.
+        /// </summary>
+        private static string JoinMediaNames(IEnumerable<FrameAddFailure> failures)
+        {
+            var names = failures
+                .GroupBy(failure => failure.Frame.MediaRoot.Guid)
+                .Select(sameMedia => sameMedia.First().Frame.MediaRoot.Name);
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// The count covers every placeholder tried, failed ones included, so the returned value
         /// equals the number of placeholders. Each placeholder is prepared with the number of
         /// placeholders before it.
